The file encoding dialog gives no trace of what it does. If the saved codepage is not one of the installed encodings, the Other list opens with nothing chosen and nothing records why. When OK is pressed, nothing records which codepage replaced which. If the codepage number cannot be read back from a list entry, the conversion error carries no sign of which entry caused it. I want trace output for these points, and for refused OKs and cancels, so encoding problems can be followed from a trace. The dialog's behaviour must stay exactly as it is.

The dialog's logic splits into two halves. The constructor builds a sorted list of every installed encoding except 1252 and 65001. Each entry reads "DisplayName - Codepage N". The constructor then preselects a radio button from `FileEncodingSettings.CodePage`. `SaveFileEncodingOptions` goes the other way: it writes the chosen codepage and, for UTF-8, the BOM flag back into the settings. For the Other branch it recovers the number by finding "Codepage" in the entry text and converting what follows. None of this writes anything anywhere, so a wrong encoding later in the program cannot be traced back to this dialog.

The first blind spot is the default case of the constructor's switch. `otherCodepage` stays empty when no installed encoding matches the saved codepage, and the existing comment says so. The switch still assigns that empty string to `cboOtherCodePages.SelectedItem`, so no entry matches and Other is checked with probably nothing selected. The user then meets "Select an encoding." on OK with no hint why their earlier choice vanished. I want one trace line in that case that names the saved codepage. I also want one line right after the loop with how many entries were listed, out of how many installed, and the current codepage. Those two numbers explain most "my codepage isn't in the list" puzzles.

The second blind spot is the save itself. Each branch overwrites settings that the rest of the program reads, and the old value is lost the moment the assignment runs. I capture the previous codepage at the top of `SaveFileEncodingOptions`, before any branch touches it. Each successful branch then logs old and new together, and UTF-8 also logs the BOM flag. For the Other branch I log after the conversion succeeds, so the line shows the value that was actually stored. It also quotes the entry text it came from.

The parsing path is the weakest part. If `RegCodeFormatter.IndexOfText` returns a negative index when the text is missing, which is probably its contract, then `Substring(i + "Codepage".Length)` starts at position 7 of the entry. `Convert.ToInt32` is then handed whatever is left. That either throws a `FormatException` with no mention of the entry, or, for a short string, an out-of-range exception from `Substring`. I log a warning naming the entry when `i` is negative. That runs before the substring is taken, so the line is written even if `Substring` then throws.

The conversion itself I wrap in a try/catch. The catch filters on `FormatException` or `OverflowException`, logs the entry and the text it tried to convert, and rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as they are. The alternative the code invites is to catch the failure and show the existing "Select an encoding." style message instead. That would change what OK does for a bad entry, and this task is about seeing problems, not handling them differently. So the exception still escapes `cmdOK_Click` as before.

For an ordinary entry such as "Example - Codepage 437", nothing changes in behaviour. `i` is non-negative, the remainder trims to "437", and 437 is stored. The new trace line reads that codepage 437 was saved, says what it replaced (for instance 1252), and quotes the entry. Now take a saved codepage that is not installed, say one that `Encoding.GetEncodings` does not report. Today the dialog opens silently with Other checked and an empty selection. With the change it writes a line saying that codepage is not installed and no entry was preselected. The visible state is still the same.

The else branch of the save, where Other is checked but nothing is selected, gets a line before the info message. `cmdOK_Click` gets a matching line when the save returns false, which makes clear the dialog stayed open on purpose. `cmdCancel_Click` logs that the settings were left alone and at which codepage. Closing the window through its own frame does not pass through that handler, so only the button path is recorded. Since `Outcome` already starts as Cancel, that gap does not matter for callers.

There is one subtler spot in `Encoding_CheckedChanged`. When the user returns to UTF-8, the handler overwrites the BOM checkbox with the saved flag and drops any toggle they made earlier. That is deliberate, and the comment says so. But a user who ticked the box, wandered to another option and came back will find it reset. I log only when the checkbox value actually differs from `FileEncodingSettings.IncludeBom`, so the trace stays quiet in the common case. The comparison is between a `bool?` and a `bool`, which lifts cleanly and needs no `.Value` that could throw on an indeterminate state.

For the sink I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and the dialog's problems are most likely to surface on users' machines. Trace output goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so there is little cost or noise by default. I route every line through one small private static helper that adds a fixed "File encoding:" prefix. That keeps the call sites short and lets the lines be filtered from other trace output. The only new import is `System.Diagnostics`.

Nothing a caller relies on moves. The constructors, `Outcome`, the public click handlers and `linkHelp_Click` keep their signatures. Both callers still get the same `Outcome`: the folder flow builds the dialog with `true` and checks `Outcome` against OK, and the options menu builds it with `false`. No setting is written differently, no message text changes, and no exception becomes another. The existing comments remain true. I add one comment in the default case explaining why the empty selection is worth a trace line, and the parsing example comment keeps its meaning.

A test should pin down that the dialog's observable behaviour is unchanged in each branch. Choosing UTF-8 with the BOM ticked stores 65001 and true. Choosing 1252 stores 1252. Choosing an Other entry stores its number. Pressing OK with Other checked and no entry selected leaves the dialog open with `Outcome` at Cancel. A trace listener attached during the test can then confirm that the save line carries both the previous and the new codepage. The same listener can check that opening the dialog with a codepage absent from the installed encodings produces the "not installed" line.

One edge case deserves a note rather than a fix. If some encoding's display name itself contains "Codepage", `IndexOfText` probably finds that first occurrence rather than the one the dialog appended. The conversion would then fail. With the change, that failure at least names the offending entry and the text it tried to convert, which is what someone debugging it would need. Changing the parsing to search from the end would alter behaviour and belongs in its own change.

@@ -11,6 +11,7 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -64,6 +65,8 @@
 
 			}
 
+			LogEncoding("Listed " + codepages.Count + " of " + encodings.Length + " installed encodings; current codepage is " + FileEncodingSettings.CodePage + ".");
+
 			codepages.Sort();
 			foreach (string codepage in codepages)
 			{
@@ -88,6 +91,12 @@
 				default:
 					optOther.IsChecked = true;
 					chkIncludeBOMForUTF8.IsEnabled = false;
+					if (otherCodepage.Length == 0)
+					{
+						// The saved codepage is not among the installed encodings, so no list entry
+						// matches it and OK will ask for a choice.
+						LogEncoding("Saved codepage " + FileEncodingSettings.CodePage + " is not installed; no entry preselected.");
+					}
 					cboOtherCodePages.SelectedItem = otherCodepage;
 					break;
 
@@ -99,6 +108,7 @@
 		{
 			if (!await SaveFileEncodingOptions())
 			{
+				LogEncoding("OK was refused; the dialog stays open.");
 				return;
 			}
 			Outcome = DialogOutcome.OK;
@@ -107,6 +117,7 @@
 
 		public void cmdCancel_Click(object sender, RoutedEventArgs e)
 		{
+			LogEncoding("Cancelled; settings left at codepage " + FileEncodingSettings.CodePage + ".");
 			Close();
 		}
 
@@ -123,6 +134,10 @@
 					{
 						// Returning to UTF-8 restores the saved BOM flag and drops any unsaved
 						// toggle.
+						if (chkIncludeBOMForUTF8.IsChecked != FileEncodingSettings.IncludeBom)
+						{
+							LogEncoding("Dropping unsaved BOM toggle; restoring saved value " + FileEncodingSettings.IncludeBom + ".");
+						}
 						chkIncludeBOMForUTF8.IsChecked = FileEncodingSettings.IncludeBom;
 					}
 					cboOtherCodePages.IsEnabled = optOther.IsChecked.Value;
@@ -133,28 +148,47 @@
 		private async Task<bool> SaveFileEncodingOptions()
 		{
 
+			var previousCodePage = FileEncodingSettings.CodePage;
+
 			if (optUTF8.IsChecked.Value)
 			{
 				FileEncodingSettings.CodePage = 65001;
 				FileEncodingSettings.IncludeBom = chkIncludeBOMForUTF8.IsChecked.Value;
+				LogEncoding("Saved codepage 65001 (was " + previousCodePage + "), include BOM " + FileEncodingSettings.IncludeBom + ".");
 				return true;
 			}
 			else if (optWesternEuropean.IsChecked.Value)
 			{
 				FileEncodingSettings.CodePage = 1252;
+				LogEncoding("Saved codepage 1252 (was " + previousCodePage + ").");
 				return true;
 			}
 			else if (cboOtherCodePages.SelectedIndex > -1)
 			{
 				var codepage = cboOtherCodePages.SelectedItem.ToString();
 				var i = RegCodeFormatter.IndexOfText(codepage, "Codepage");
+				if (i < 0)
+				{
+					LogEncoding("Entry \"" + codepage + "\" has no Codepage marker; its number cannot be read.");
+				}
 				// For example, "Example - Codepage 437" leaves " 437" after "Codepage", which
 				// trims and converts to 437.
-				FileEncodingSettings.CodePage = Convert.ToInt32(codepage.Substring(i + "Codepage".Length).Trim());
+				var number = codepage.Substring(i + "Codepage".Length).Trim();
+				try
+				{
+					FileEncodingSettings.CodePage = Convert.ToInt32(number);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					LogEncoding("Could not convert \"" + number + "\" from entry \"" + codepage + "\": " + ex.Message);
+					throw;
+				}
+				LogEncoding("Saved codepage " + FileEncodingSettings.CodePage + " (was " + previousCodePage + ") from entry \"" + codepage + "\".");
 				return true;
 			}
 			else
 			{
+				LogEncoding("Other was chosen but no entry is selected.");
 				await DialogHelper.ShowInfoMessage(this, "Select an encoding.");
 				cboOtherCodePages.Focus();
 				// Returning false keeps the dialog open because cmdOK_Click stops before setting
@@ -169,6 +203,15 @@
 			linkHelp.IsVisited = true;
         }
 
+		/// <summary>
+		/// Writes a line about the encoding choice to the trace listeners, prefixed so it can be
+		/// picked out of the rest of the program's trace output.
+		/// </summary>
+		private static void LogEncoding(string message)
+		{
+			Trace.WriteLine("File encoding: " + message);
+		}
+
     }
 
 }
